In ServerConfigManager the check-and-call that tells listeners a table has arrived is written out twice, once for a table already held and once for a table just received. Every exchange with RemoteManager also spells out the same singleton lookup. Any later change to how listeners are told has to be made in both places, and missing one would make held and fresh tables behave differently. Please tidy the class so each of these is written once, and let GetConfigData read as the simple lookup it is. Callers must notice nothing: same messages, same callbacks, same order, same results.

The class has two moments at which it tells listeners about a table. RequestConfig does it when bForce is false and the id is already in m_configs, and _OnConfig does it after storing what the server sent. Both spell out the same thing: test onReceiveCallback for null, then call it with the type. The listener should not be able to tell these two cases apart, yet the code only guarantees that by having two copies that happen to match.

The second repetition is the route to RemoteManager. The constructor, RequestConfig and Dispose each write TSingleton<RemoteManager>.GetInstance() before the call that matters, so the register, send and unregister steps are buried at the end of long lines. That is less risky than the doubled callback, but it is the same kind of noise, and the register and unregister lines are easier to compare as a pair when they start with the verb.

For the callback I want one private method, _TellReceived, holding the null test and the call. The shorter null-conditional form would trim each copy but still leave two places that decide how listeners are told, and it depends on a language version that I would have to check. Starting onReceiveCallback off with an empty delegate would not help either: it is a public field, and panels such as MenuPanel assign the result of Delegate.Combine and Delegate.Remove straight back to it, so the class cannot count on it staying non-null. The test has to remain at the moment of the call.

For RemoteManager I prefer a small private property over a field filled in the constructor. A field would fix the instance at construction time, while the present lines ask the singleton on every use. Probably the instance never changes, but a property that performs the same lookup each time means I do not have to rely on that. It can be static because it touches nothing of the manager itself.

GetConfigData is the third spot. It declares json, returns null from a negated TryGetValue branch, and otherwise parses. One conditional return says the same in the order one thinks about it: the parsed table if there is one, null if not. Because T is constrained to class, null is a valid second arm. Parsing still happens on every call, so each caller keeps getting its own object; I leave that alone, since sharing parsed objects would be a change in behaviour.

Take RequestConfig(10, false), the call StoreLuckyPackagePanel makes. If 10 is held, the present lines check the callback, call it with 10 and return without sending. With the new lines the same branch calls _TellReceived(10), which does that check and that call, and then returns. If 10 is not held, or for RequestConfig(10, true) in any case, the branch is skipped in both versions and one REQ_CONFIG message goes out with type set to 10. For GetConfigData with an id that has not arrived, say 7, TryGetValue gives false and the result is null before and after.

Now an incoming message with type 10 and data {"price":5}. The present handler stores the text under 10 first and only then tells the listeners. That order matters, because a listener such as LeaguePublishPanel reads its table through GetConfigData, probably from within the callback itself. So _TellReceived must stay after the assignment to m_configs, and I keep it as the last statement. With nobody subscribed, onReceiveCallback is null, the table is stored and nothing else happens, exactly as now.

What must not move is the public surface. onReceiveCallback stays a public UnityAction<int> field, since panels use += and -= on it as well as assigning to it. The signatures of RequestConfig and GetConfigData stay, including the default of true for bForce. Both message ids and the shape of the request stay too, because the server depends on them. Dispose still unregisters the same handler for RSP_CONFIG before it clears m_configs.

A test should pin the behaviour that the two copies used to guarantee separately: a held table requested with bForce false calls the listener exactly once with its id and sends nothing, and a received table calls the listener once, with GetConfigData already returning the data inside the callback. Two more cases are worth having: both paths with no listener attached complete quietly, and GetConfigData gives null for an unknown id. All of these should hold on the present code as well, which is the point of a tidy-up like this.

@@ -18,9 +18,17 @@
 
         private Dictionary<int, string> m_configs = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Where tables are asked for and arrive from; looked up on every use, never kept.
+        /// </summary>
+        private static RemoteManager _Remote
+        {
+            get { return TSingleton<RemoteManager>.GetInstance(); }
+        }
+
         public ServerConfigManager()
         {
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_CONFIG, _OnConfig);
+            _Remote.RegisterHandler((int)RemoteManager.MessageId.RSP_CONFIG, _OnConfig);
         }
 
         /// <summary>
@@ -31,15 +39,12 @@
         {
             if (!bForce && m_configs.ContainsKey(type))
             {
-                if (onReceiveCallback != null)
-                {
-                    onReceiveCallback(type);
-                }
+                _TellReceived(type);
                 return;
             }
             JsonData req = new JsonData();
             req["type"] = type;
-            TSingleton<RemoteManager>.GetInstance().SendMessage((int)RemoteManager.MessageId.REQ_CONFIG, req);
+            _Remote.SendMessage((int)RemoteManager.MessageId.REQ_CONFIG, req);
         }
 
         /// <summary>
@@ -48,11 +53,9 @@
         public T GetConfigData<T>(int type) where T : class
         {
             string json;
-            if (!m_configs.TryGetValue(type, out json))
-            {
-                return null;
-            }
-            return JsonMapper.ToObject<T>(json);
+            return m_configs.TryGetValue(type, out json)
+                ? JsonMapper.ToObject<T>(json)
+                : null;
         }
 
         /// <summary>
@@ -62,6 +65,15 @@
         {
             int type = (int)data["type"];
             m_configs[type] = data["data"].ToJson();
+            _TellReceived(type);
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the table can be read. The table must
+        /// already be in m_configs, as a listener may call GetConfigData at once.
+        /// </summary>
+        private void _TellReceived(int type)
+        {
             if (onReceiveCallback != null)
             {
                 onReceiveCallback(type);
@@ -70,7 +82,7 @@
 
         public void Dispose()
         {
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_CONFIG, _OnConfig);
+            _Remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_CONFIG, _OnConfig);
             m_configs.Clear();
         }
     }
